The tooltip for a dead faction has one fixed size, and its description gets a box only as tall as the emblem. The description carries the names of the faction and of the house that led it, so its length varies, and a long one has no room to go. The tooltip should become taller when the description needs it, so that the whole text sits inside the window. Short descriptions should look exactly as they do today, width and emblem should stay put, and a tooltip shown again for another faction should fit that faction's text.

The layout is decided once, before any text exists. TextRect takes EmblemSize as its height, so the description gets 64 units whatever it says, and Height is worked out from the emblem's bottom edge plus a margin and the window header. Awake applies both, and Set then puts the text in without looking at the layout again. The sentence comes from GetText with a faction and its leading house filled in, so its length depends on names and probably on the language too. Nothing in these lines reacts when it wraps past the emblem's height.

The numbers show it. EmblemRect.yMax is 8 + 64 = 72, so the window is 80 plus the header. The text column is 400 - 72 - 16 = 312 wide. Say a description needs 110 units of height at that width. Today it still gets 64, and the other 46 either spill out or get cut, depending on how the renderer treats overflow. With the new layout the text area is 110 high and ends at 118, and the window becomes 126 plus the header. A description that needs 40 gets 64 in both cases, and the window stays at 80 plus the header.

I considered simply choosing a larger constant height. That would leave empty space under the emblem for every ordinary description and would still be a guess for the longest one. Widening the tooltip has the same flaw, and it would also change the line breaks of text that fits today. Shrinking the font would make this text harder to read, in a tooltip that Awake already scales down. Growing downward only when necessary leaves the common case alone, so I keep the width and the emblem's rectangle and let only the height vary.

To measure, I use TextMeshPro, which the file already imports. GetPreferredValues with the column's width and an unbounded height returns the wrapped height of the text the label currently holds, and it does so at once, without waiting for a layout pass. That matters because the caller gets the tooltip from the pool, initializes it and calls Set in direct succession, and it probably reads the size soon afterwards to place it on screen. The result is rounded up so that a fraction of a unit cannot push the last line out of its box.

The label itself belongs to TextRenderer, so I look for it below ContainerObject after the text is set. Doing this at measuring time rather than in Awake also covers a renderer that creates its label only when it is initialized. I am inferring that a TMP_Text sits there; if none is found, the text area falls back to the emblem's height, which is today's layout. If the renderer pads its label inside the container, the measured width would be slightly generous, and that still has to be checked in the running game.

Positioning the text and sizing the window belong together, so one method does both. Awake calls it with the minimum height, which gives the same rectangle and the same window size as the constants do now, and Set calls it with the measured height. The window was already created before the size was applied, so its stretched background should follow a later resize as well; I expect the shadow to do so too, but it is worth a look.

Because the class is a PooledBehaviour, one instance serves many factions. Set therefore applies the height every time, not only when the text is too tall. Otherwise a tooltip that had grown to 126 plus the header for one faction would keep that height for the next one with a short sentence.

A test should pin down three things: a short description gives a height of 80 plus WindowController.HeaderHeight, a long one gives a text area at least as tall as its label's preferred height with one margin below it, and calling Set with the long one and then the short one returns to the first height. A very long description makes a tall tooltip. I set no upper limit, since a limit would bring the lost text back, and keeping the tooltip on screen is probably the caller's concern.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tooltip for a faction that no longer exists: a window titled with its name, holding its faded
-/// emblem and a line on what became of it and of the house that led it.
+/// emblem and a line on what became of it and of the house that led it. It is as tall as the emblem
+/// requires, and grows downward when the text needs more room than that.
 /// </summary>
 internal class DeadFactionTooltipController : PooledBehaviour
 {
@@ -14,10 +15,11 @@
     private const float Scale = 0.875f;
     private const float Margin = 8f;
     private const float EmblemSize = 64f;
+    private const float MinTextHeight = EmblemSize;
 
     private static readonly Rect EmblemRect = new Rect(Margin, Margin, EmblemSize, EmblemSize);
-    private static readonly Rect TextRect = new Rect(EmblemRect.xMax + Margin, Margin, Width - EmblemRect.xMax - Margin * 2f, EmblemSize);
-    private static readonly float Height = EmblemRect.yMax + Margin + WindowController.HeaderHeight;
+    private static readonly float TextLeft = EmblemRect.xMax + Margin;
+    private static readonly float TextWidth = Width - TextLeft - Margin;
 
     private WindowController Window;
     private Image EmblemBackground;
@@ -43,9 +45,9 @@
         Emblem.gameObject.SetCustomStretch(0f, 0f, 1f, 1f);
 
         Text = TextRenderer.CreateWithinContainer(Window.Content);
-        UIFactory.SetPositionInFixedParent(Text.ContainerObject, TextRect);
 
-        UIFactory.SetSize(gameObject, Width, Height);
+        // There is no text to measure yet; Set fits the tooltip to its description.
+        SetTextHeight(MinTextHeight);
 
         // Drawn smaller than its layout, as the other entity tooltips are.
         rectTransform.localScale = new Vector3(Scale, Scale, 1);
@@ -68,5 +70,36 @@
 
         // The house that led the faction may live on as a noble house.
         Text.SetText(GameManager.Game.GetText("DeadFactionTooltip.Description", "Faction", faction, "House", faction.LeadingHouse));
+
+        // Always applied, as a pooled tooltip may still have the height of the last faction's text.
+        SetTextHeight(MeasureTextHeight());
+    }
+
+    /// <summary>
+    /// Returns the height the current text takes up when wrapped to the text area's width, but no
+    /// less than the emblem's height.
+    /// </summary>
+    private float MeasureTextHeight()
+    {
+        TMP_Text label = Text.ContainerObject.GetComponentInChildren<TMP_Text>(true);
+        if (label == null)
+        {
+            return MinTextHeight;
+        }
+
+        float preferredHeight = label.GetPreferredValues(TextWidth, float.PositiveInfinity).y;
+        return Mathf.Max(MinTextHeight, Mathf.Ceil(preferredHeight));
+    }
+
+    /// <summary>
+    /// Gives the text area the specified height and sizes the tooltip to hold it and the emblem.
+    /// </summary>
+    private void SetTextHeight(float textHeight)
+    {
+        Rect textRect = new Rect(TextLeft, Margin, TextWidth, textHeight);
+        UIFactory.SetPositionInFixedParent(Text.ContainerObject, textRect);
+
+        float contentHeight = Mathf.Max(EmblemRect.yMax, textRect.yMax) + Margin;
+        UIFactory.SetSize(gameObject, Width, contentHeight + WindowController.HeaderHeight);
     }
 }
